A vertical step that would overshoot the end of a range is refused outright, so the platform hangs short of the end. Since only input above 0.5 counts, no single input can close a last gap of 0.5 or less. The platform should instead travel to the end of the range it stands on, and a turn in the same input should be tried from there. Where ranges overlap or touch, the first in the array currently decides alone, blocking moves and turns that another range at that point permits. Any permitting range should suffice, whatever the order. Full steps accepted today must stay unchanged.

The vertical move is all or nothing. MoveInput adds the raw input value to the current height, asks FindRange for a range at that target, and assigns the position only if a range is found and Match accepts it. There is no middle ground: a target slightly beyond the top of a range is treated the same as one far outside every range, and the platform does not move at all.

The threshold makes this worse. INPUT_DEADZONE is 0.5 and the comparison is strict, so the smallest step that counts is just over half a unit. A platform with half a unit or less left to the end of its range therefore cannot reach that end with any single input, unless the step happens to land on another permitted range beyond it. The player would have to back away and hope that a later step lands exactly right.

Take a range from height 0 to 2 that allows the current heading, with the platform at 1.5 and an input of 0.8. Under the present lines the target is 2.3, FindRange finds nothing there, and the platform stays at 1.5. With the new behaviour the same target is still refused at first, but the range the platform stands on has its top at 2, which is 0.5 away and within the step, so the platform goes to 2. An input of 0.8 from height 1 gives 1.8 in both cases, because the full step is always tried first.

The second weakness is in FindRange itself. It returns the first range in array order that contains the point, and only afterwards does the caller ask whether that range permits the move or the turn. At a point covered by two ranges, the one that comes later is never consulted. Ranges that meet end to end share such a point, so this concerns ordinary level layouts and not just careless ones.

Suppose one range runs from 0 to 2 without the rotation mark, the next runs from 2 to 4 with it, and the platform rests at 2. The present code picks the first range, sees that CanRotateIn is false and does nothing, although a range marked for rotation covers that very point. Swap the two entries and the same input turns the platform. Nothing in the inspector tells a designer that order carries this meaning.

The two problems belong together. Once a step can end exactly on the end of a range, the platform will rest on shared end points far more often than it does now. If only the first range counted there, it could arrive at 2 and then be refused a turn that the next range permits. Fixing the overshoot alone would lead the player straight into the ordering problem, so I solve both with one change to how ranges are looked up.

For the lookup, I turn FindRange into an iterator, RangesAt, that yields every range containing the point in array order. Each caller then applies its own test to each range: Match for the vertical move, CanRotateIn for the turn. The alternative is to keep a single result and pass the test into the search, but the shortened step needs to compare several ranges anyway. The iterator allocates a small object per lookup, and I accept that for input handling. The containment test stays with Vector3x.PointIsOnLine, so which points count as on a range does not change.

For the move, I keep the full step as the first choice and only fall back when it is refused. That order matters for compatibility. A step that crosses from one range into another, or over a small gap, is accepted today because only the target is examined, and it has to go on working. Clamping every step to the current range up front would be simpler to describe, but it would take those moves away.

The fallback looks only at ranges that contain the current position and that Match accepts. I could also search all ranges between the platform and its target, but then a refused step could carry the platform across a gap onto the edge of a range it was not aiming for. Staying on a range it already occupies means that a shortened step never leaves that range. If several qualify, the one reaching farthest in the direction of travel wins, so the result does not depend on array order either.

A few limits keep the fallback honest. The distance to the end must be greater than zero, so a platform already at the top, or marginally past it through rounding, does not move backwards. It must not exceed the size of the input, so shortening can never lengthen a step. The start of a range may be entered above its end, so the range has to report its higher and lower height regardless of which field holds which. The platform's own x and z are kept.

The header calls the ranges vertical, but the fields are plain vectors and somebody could enter a slanted one. Its top height combined with the platform's x and z would then generally lie off the line. So I check the shortened position with the same test as a full step before accepting it, and leave the platform in place if it fails. This also means the feature relies on PointIsOnLine counting the end points as part of the line. It probably does, but that has to be checked, because an exclusive test would leave the platform where it is today.

Turning needs care once several ranges may qualify. The turn code now sits inside a loop over the ranges at the point, and two overlapping ranges may both be marked for rotation. Without leaving the loop after the first one, the same input would start two turns and two delayed resets. So the loop ends as soon as a turn has been started. The cooldown comparison stays as it is, and so does the callback that clears isRotating and sets lastRotation.

One consequence is visible to players. MoveInput runs before the turn and passes on the position it ends at, so a diagonal input that used to leave the platform in place and turn it there now moves it to the end of the range and tries the turn at that point. That follows the existing rule that the turn is judged at the resulting position, as already happens with an accepted full step. A turn can be refused there if the end is not covered by a range marked for rotation, which is worth knowing when levels are checked.

A test should pin down the step from 1.5 to 2 with an input of 0.8, its mirror going down to the bottom, and the same result when start and end are swapped. It should confirm that an input of 0.5 still does nothing, that a full step into a neighbouring permitted range lands at the same height as before, and that a range refusing the heading gives no shortened step. For shared points, it should run both array orders, expect the same move or turn from each, and check that two overlapping rotation ranges start only one turn.

@@ -1,10 +1,13 @@
 /*
  * Moves a platform up and down and turns it in 90-degree steps from two-axis slider input, within
- * a set of vertical ranges. Each input first tries the vertical move. The move is accepted only
- * when the new position lies on a range that allows the platform's current heading. Input then
- * tries a turn at the resulting position, which needs a range marked for rotation. A turn takes
+ * a set of vertical ranges. Each input first tries the vertical move. The full step is accepted
+ * only when the new position lies on a range that allows the platform's current heading. A step
+ * that is refused is cut short at the end of the range the platform stands on. Input then tries
+ * a turn at the resulting position, which needs a range marked for rotation. Where ranges overlap
+ * or touch, one that permits the move or the turn is enough, whatever their order. A turn takes
  * one second, blocks all input while it runs and starts a short cooldown when it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EastTemple
@@ -15,6 +18,10 @@
         /// Serves both as the stick threshold and as the cooldown, in seconds, after a turn ends.
         /// </summary>
         private const float INPUT_DEADZONE = 0.5f;
+        /// <summary>
+        /// The stretches the platform may travel on, in world space. They may overlap or share an
+        /// end point. The order in the array does not matter.
+        /// </summary>
         public VectorRange[] ranges;
 
         private float lastRotation;
@@ -42,10 +49,10 @@
             if (movement < -INPUT_DEADZONE || movement > INPUT_DEADZONE)
             {
                 // The step is the raw input value in world units per call, so an input of 0.8
-                // lifts the platform 0.8 units each time Input fires.
+                // lifts the platform 0.8 units each time Input fires. Only when the full step is
+                // refused does the platform settle for the end of the range it stands on.
                 var targetPosition = transform.position + Vector3.up*(movement);
-                VectorRange range;
-                if (FindRange(targetPosition, out range) && Match(range))
+                if (CanStandAt(targetPosition) || ShortenStep(movement, out targetPosition))
                 {
                     
                         transform.position = targetPosition;
@@ -54,6 +61,53 @@
             return transform.position;
         }
 
+        /// <summary>
+        /// True when at least one range at the given point allows the current heading.
+        /// </summary>
+        private bool CanStandAt(Vector3 position)
+        {
+            foreach (var range in RangesAt(position))
+            {
+                if (Match(range))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the farthest range end that a refused step can still reach without leaving a
+        /// range the platform already stands on. Returns false when there is no way to go.
+        /// </summary>
+        private bool ShortenStep(float movement, out Vector3 targetPosition)
+        {
+            var current = transform.position;
+            var direction = Mathf.Sign(movement);
+            var longest = 0f;
+            targetPosition = current;
+
+            foreach (var range in RangesAt(current))
+            {
+                if (!Match(range))
+                    continue;
+
+                var limit = direction > 0f ? range.Top : range.Bottom;
+                var distance = (limit - current.y)*direction;
+                // The end must lie ahead of the platform and no farther away than the input asks.
+                if (distance <= longest || distance > Mathf.Abs(movement))
+                    continue;
+
+                // The end of a slanted range is not straight above or below the platform, so the
+                // point is checked like any other target.
+                var candidate = new Vector3(current.x, limit, current.z);
+                if (!CanStandAt(candidate))
+                    continue;
+
+                longest = distance;
+                targetPosition = candidate;
+            }
+            return longest > 0f;
+        }
+
         private void RotateInput(float rotation, Vector3 position)
         {
             if (isRotating)
@@ -62,11 +116,10 @@
             if (rotation < -INPUT_DEADZONE || rotation > INPUT_DEADZONE)
             {
                 
-                VectorRange range;
-
                 if (lastRotation + INPUT_DEADZONE < Time.time)
                 {
-                    if (FindRange(position, out range))
+                    // One range marked for rotation is enough, even if others at this point are not.
+                    foreach (var range in RangesAt(position))
                     {
                         if (range.CanRotateIn)
                         {
@@ -85,6 +138,8 @@
                                 isRotating = false;
                                 lastRotation = Time.time;
                             }));
+                            // A second rotation range at the same point must not start another turn.
+                            break;
                         }
                     }
                 }
@@ -114,21 +169,21 @@
             return false;
         }
 
-        private bool FindRange(Vector3 position, out VectorRange range)
-        {
-            range = null;
-            // The first range in array order that contains the point wins. With no match, or with
-            // an empty array, range stays null and every move is refused.
+        /// <summary>
+        /// Yields every range that contains the point, in array order.
+        /// </summary>
+        private IEnumerable<VectorRange> RangesAt(Vector3 position)
+        {
+            // With no match, or with an empty array, nothing is yielded and every move and turn
+            // at this point is refused.
             for (var i = 0; i < ranges.Length; ++i)
             {
                 var r = ranges[i];
                 if (Vector3x.PointIsOnLine(position, r.Start, r.End))
                 {
-                    range = r;
-                    return true;
+                    yield return r;
                 }
             }
-            return false;
         }
     }
 
@@ -154,6 +209,22 @@
             get { return end; }
         }
 
+        /// <summary>
+        /// The greater height of the two ends, whichever of them was entered as the start.
+        /// </summary>
+        public float Top
+        {
+            get { return Mathf.Max(start.y, end.y); }
+        }
+
+        /// <summary>
+        /// The lesser height of the two ends, whichever of them was entered as the start.
+        /// </summary>
+        public float Bottom
+        {
+            get { return Mathf.Min(start.y, end.y); }
+        }
+
 
         public bool CanRotateIn
         {
